Sorting search results by artist, album or either year order compares only that one value. Rows that tie stay in whatever order they arrived, so an album's songs can come out shuffled or mixed with another album's.

Within equal values, these four orders should list rows by album, keep same-named albums by different album artists apart, and follow disc, track and cue order. Disc numbers written like "2/2" should count as disc 2 wherever disc order matters, including the existing track order, where they currently count as disc 1. Alpha, name and title results must stay as they are.

The artist and album orders pick one string per row and hand it to a single `OrderBy`, and the two year orders do the same with one integer. None of them says anything about ties. LINQ's `OrderBy` is stable, so tied rows keep the order they had in the incoming list. For a title that hardly matters, but an album name is shared by every song on the album, and a year by everything released in it. These are the orders where ties are the normal case, and they are the ones that leave ties undecided.

Take an album sort over three rows of one album that arrive with `trackNo` "10", "2" and "1/12". All three produce the same key today, so they come back as 10, 2, 1. With a proper tie-break the track values read as 10, 2 and 1, and the rows come back as 1, 2, 10. In a year sort the effect is worse: two albums from 1999 whose rows arrive alternately stay alternating, because both albums compare as 1999 and nothing else is looked at.

The knowledge needed to fix this is already here. The track branch knows how to read a disc number, a track number with an optional total after a slash, and a cue index. The title-first default knows how to choose an album artist, trying `sortAlbumArtist`, then `albumArtist`, then `artist`. Both pieces are locked inside lambdas. I want to lift them into small private helpers and build one shared tie-break on top, so the four orders agree on what album order means.

That tie-break, `ThenByAlbum`, takes an already ordered sequence and continues it with album, then album artist, then position on the album. Taking an `IOrderedEnumerable` matters: the primary key stays in charge, and the new comparisons only decide between rows that were equal before. Newest year is still first under date, and the fallbacks of 0 and 9999 still push undated rows to the end in both directions. For the album order the album name is compared a second time, which is redundant but harmless, and cheaper to live with than a second variant of the helper.

I considered gluing more text onto the string key, as the default does with the title and `\u0001`. It works for two strings, but numbers inside a string compare as text, so 10 would sort before 2 unless I padded everything. A tuple of integers avoids that. `TrackPosition` returns disc, track and cue together, and value tuples compare element by element, so the track branch becomes a single `OrderBy` on it with the same three-step precedence as its current chain.

Moving the number parsing into one place also exposes an inconsistency. The track branch strips the total from `trackNo` but not from `discNo`. A row with disc "2/2" fails `int.TryParse` and falls back to 1. So with disc "1/2" track 5 and disc "2/2" track 1, today's positions are disc 1 track 5 and disc 1 track 1, and the second disc's opener is listed first. Reading the part before the slash for both tags gives disc 1 track 5, then disc 2 track 1. Since the new tie-break relies on disc order, leaving this alone would scramble multi-disc albums in every order I am touching. It does change the track order for such rows, and that is intended.

The other parsing rules have to survive the move. A missing or unreadable disc still counts as 1, a missing or unreadable track as 999, and a cue index counts only when it is stored as an `int`, otherwise 999. Splitting a value that has no slash returns the whole value, so plain numbers read as before. The year does not go through this helper, because its parsing is not part of the complaint.

The album artist fallback has a cost I accept. A compilation whose rows carry no album artist falls back to the track artist, so its songs group by artist before track number. Ignoring the artist would instead interleave two untagged albums that happen to share a name. The fallback matches the rule the default order already uses, and adding an album artist tag resolves both cases, so I prefer consistency.

On the caller side, the search service passes a validated sort string, so its artist, album and year results pick up the new tie order. Saved search evaluation always asks for "alpha", and that key has to come out identical: title, separator, then the same album artist choice. Title also stays on its single key, which is why only artist and album continue into the tie-break after the shared `OrderBy`. The set of accepted keys does not change, only the notes beside two of them.

Tests should pin the shuffled album under the album order, two same-named albums with different album artists staying separate, and two alternating albums within one year under both year directions. One case should cover "1/2" and "2/2" discs under the track order. Another should keep rows with equal titles in arrival order under title, and a last one should fix the alpha output for rows that have only an artist.

@@ -2,7 +2,8 @@
  * Orders search result rows, each a dictionary of tag name to value, by one of a fixed set of sort
  * keys. Validate turns a caller's sort string into a lowercase key from ValidSorts. SortTracks
  * must receive such a key, because its branches compare exact lowercase strings and anything
- * unmatched falls to the title-first default.
+ * unmatched falls to the title-first default. The artist, album and year orders break ties by
+ * album, then by disc and track.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +19,8 @@
     public static readonly HashSet<string> ValidSorts = new(StringComparer.OrdinalIgnoreCase)
     {
         "alpha",   // default — title, then sort album artist / album artist / artist
-        "artist",
-        "album",
+        "artist",  // then album, disc and track
+        "album",   // then album artist, disc and track
         "title",
         "date",
         "name",    // alias for alpha
@@ -44,30 +45,22 @@
         if (sortBy == "date")
         {
             // Newest year first; a missing or non-numeric year counts as 0 and lands at the end.
-            return tracks.OrderByDescending(t => int.TryParse(
-                t.ContainsKey("year") ? t["year"]?.ToString() ?? "" : "", out var n) ? n : 0).ToList();
+            // Rows of one year are listed album by album.
+            return ThenByAlbum(tracks.OrderByDescending(t => int.TryParse(
+                t.ContainsKey("year") ? t["year"]?.ToString() ?? "" : "", out var n) ? n : 0)).ToList();
         }
 
         if (sortBy == "year-asc")
         {
             // Oldest year first; an unparseable year counts as 9999, so undated rows go last.
-            return tracks.OrderBy(t => int.TryParse(
-                t.ContainsKey("year") ? t["year"]?.ToString() ?? "" : "", out var n) ? n : 9999).ToList();
+            // Rows of one year are listed album by album.
+            return ThenByAlbum(tracks.OrderBy(t => int.TryParse(
+                t.ContainsKey("year") ? t["year"]?.ToString() ?? "" : "", out var n) ? n : 9999)).ToList();
         }
 
         if (sortBy == "track")
         {
-            return tracks
-                .OrderBy(t => int.TryParse(t.ContainsKey("discNo") ? t["discNo"]?.ToString() ?? "" : "", out var n) ? n : 1)
-                .ThenBy(t =>
-                {
-                    var tn = t.ContainsKey("trackNo") ? t["trackNo"]?.ToString() ?? "" : "";
-                    // A value like "3/12" keeps only the part before the slash, giving 3.
-                    if (tn.Contains("/")) tn = tn.Split('/')[0];
-                    return int.TryParse(tn, out var n) ? n : 999;
-                })
-                .ThenBy(t => t.ContainsKey("cueTrack") && t["cueTrack"] is int ct ? ct : 999)
-                .ToList();
+            return tracks.OrderBy(TrackPosition).ToList();
         }
 
         // Default sort appends the album artist as a secondary key after the title.
@@ -76,18 +69,39 @@
             "artist" => t => t.ContainsKey("artist") ? t["artist"]?.ToString() ?? "" : "",
             "album"  => t => t.ContainsKey("album") ? t["album"]?.ToString() ?? "" : "",
             "title"  => t => t.ContainsKey("title") ? t["title"]?.ToString() ?? "" : "",
-            _ => t =>
-            {
-                var title = t.ContainsKey("title") ? t["title"]?.ToString() ?? "" : "";
-                var sortAA = "";
-                if (t.ContainsKey("sortAlbumArtist")) sortAA = t["sortAlbumArtist"]?.ToString() ?? "";
-                if (string.IsNullOrEmpty(sortAA) && t.ContainsKey("albumArtist"))
-                    sortAA = t["albumArtist"]?.ToString() ?? "";
-                if (string.IsNullOrEmpty(sortAA) && t.ContainsKey("artist"))
-                    sortAA = t["artist"]?.ToString() ?? "";
-                return title + "\u0001" + sortAA;
-            },
+            _ => t => Text(t, "title") + "\u0001" + AlbumArtist(t),
         };
-        return tracks.OrderBy(keySelector, StringComparer.OrdinalIgnoreCase).ToList();
+        var ordered = tracks.OrderBy(keySelector, StringComparer.OrdinalIgnoreCase);
+        // Many rows share an artist or an album, so those two orders go on to album order.
+        return (sortBy is "artist" or "album" ? ThenByAlbum(ordered) : ordered).ToList();
+    }
+
+    // Breaks ties by album, keeps same-named albums of different artists apart, and lists each
+    // album in its running order.
+    private static IOrderedEnumerable<Dictionary<string, object?>> ThenByAlbum(
+        IOrderedEnumerable<Dictionary<string, object?>> rows) =>
+        rows.ThenBy(t => Text(t, "album"), StringComparer.OrdinalIgnoreCase)
+            .ThenBy(AlbumArtist, StringComparer.OrdinalIgnoreCase)
+            .ThenBy(TrackPosition);
+
+    // A row without a disc number counts as disc 1; a missing track or cue index counts as 999.
+    private static (int Disc, int Track, int Cue) TrackPosition(Dictionary<string, object?> t) => (
+        LeadingNumber(t, "discNo", 1),
+        LeadingNumber(t, "trackNo", 999),
+        t.ContainsKey("cueTrack") && t["cueTrack"] is int ct ? ct : 999);
+
+    // A value like "3/12" keeps only the part before the slash, giving 3.
+    private static int LeadingNumber(Dictionary<string, object?> t, string tag, int fallback) =>
+        int.TryParse(Text(t, tag).Split('/')[0], out var n) ? n : fallback;
+
+    private static string Text(Dictionary<string, object?> t, string tag) =>
+        t.ContainsKey(tag) ? t[tag]?.ToString() ?? "" : "";
+
+    private static string AlbumArtist(Dictionary<string, object?> t)
+    {
+        var sortAA = Text(t, "sortAlbumArtist");
+        if (string.IsNullOrEmpty(sortAA)) sortAA = Text(t, "albumArtist");
+        if (string.IsNullOrEmpty(sortAA)) sortAA = Text(t, "artist");
+        return sortAA;
     }
 }
